When the event source refuses to cancel a subscription, removing the last remaining handler leaves the provider half torn down. The handler is already forgotten, but the connection point is still held and its empty list stays in place. Nothing is left to remove, so no later removal can finish the job, and the provider stays tied to a source that may already be gone. Removing the last Change, DropDown, CloseUp or DblClick handler should always let go of the connection point, even when cancelling fails. The caller should still receive the failure, and removals that succeed should behave as they do now.

Each of the four remove paths does the same thing once it finds an equal delegate. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if intCount is 1, releases the connection point and nulls both fields. That order is fine while Unadvise returns normally. But Unadvise is a COM call into another component, and a failing result surfaces as an exception. When that happens, control leaves between the RemoveAt and the release.

The harm is limited to the last helper, but there repeating the removal cannot undo it. Take one Change handler, so intCount is 1, and let Unadvise throw a COMException. Under the present lines the list drops to zero entries, the exception goes up, and the block guarded by intCount == 1 never runs. m_ConnectionPoint still holds the COM reference and m_aEventSinkHelpers is an empty list. A second removal of the same handler has nothing to match, so it cannot reach the release either. The add methods probably call Init only when m_ConnectionPoint is null, which would mean a later subscription goes back to the same stale connection point instead of looking up a fresh one.

With the release placed in a finally block, the same input ends differently. RemoveAt still empties the list, Unadvise still throws, and then Marshal.ReleaseComObject runs and both fields become null before the exception reaches the caller. The provider is then in the same state as after a clean last removal, so Init can pair a newly found connection point with a new list.

I consider simply calling Unadvise before RemoveAt, so that a failed removal keeps its helper and can be tried again. That helps if the failure is temporary. If the source has gone away, though, every retry fails in the same way and the connection point is never released, which is exactly the state I want to get out of. Swallowing the exception is no better: the caller would believe the source had let go of the sink when it may not have. Releasing and letting the exception through is the more honest outcome, and it leaves the existing order of RemoveAt and Unadvise alone.

The four bodies differ only in which delegate field they compare, so writing the try and finally out four times would invite them to drift apart. I put the cancel-and-release step into one private method beside Init, which is where the connection point and the list are created together. It takes the cookie and a flag saying whether this was the last helper. The delegate matching, the RemoveAt and the break stay in each remove method.

I pass intCount == 1 as the flag instead of having the shared method look at the list's Count after Unadvise returns. A COM call can let other work in on the same thread, and a nested removal could already have nulled the list by then, so reading Count would fail. Deciding with the value the remove methods already use keeps the condition for releasing exactly as it is today.

The other case to keep steady is a removal that is not the last. With intCount at 3 and Unadvise throwing, the present lines leave two helpers in the list, keep the connection point and pass the exception on. The new lines do the same, because the flag is false and the finally block does nothing. A successful removal with intCount at 1 also ends as before, with the reference released and both fields null. The shared method relies on the caller holding the lock, as the remove methods should, and I say so in its summary.

A test needs a fake connection point whose Unadvise can be told to throw. For each of the four events it should add one handler, remove it, and check that the exception arrives and that a following add asks the container for a connection point again. A second test should hold two handlers, fail the first removal, and check that the remaining one can still be removed through the same connection point.

@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// Called only from the remove_ methods while they hold the lock. When LastHelper is true
+        /// the connection point is released even if Unadvise throws; the exception still reaches
+        /// the caller.
+        /// </summary>
+        private void UnadviseCookie(Int32 intCookie, bool LastHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(intCookie);
+            }
+            finally
+            {
+                if (LastHelper)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes Handler to Change with a fresh helper and cookie, so registering one delegate
         /// twice yields two advises.
         /// </summary>
@@ -96,15 +118,9 @@
                         if ((null != tempSinkHelper.m_ChangeDelegate) && (tempSinkHelper.m_ChangeDelegate.Equals(Handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             // A value of 1 means the removed helper was the last one for any
                             // event, so the connection point is released and the list dropped.
-                            if (intCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseCookie(tempSinkHelper.m_dwCookie, intCount == 1);
                             break;
                         }
 
@@ -151,13 +167,7 @@
                         if ((null != tempSinkHelper.m_DropDownDelegate) && (tempSinkHelper.m_DropDownDelegate.Equals(Handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (intCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseCookie(tempSinkHelper.m_dwCookie, intCount == 1);
                             break;
                         }
 
@@ -204,13 +214,7 @@
                         if ((null != tempSinkHelper.m_CloseUpDelegate) && (tempSinkHelper.m_CloseUpDelegate.Equals(Handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (intCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseCookie(tempSinkHelper.m_dwCookie, intCount == 1);
                             break;
                         }
 
@@ -257,13 +261,7 @@
                         if ((null != tempSinkHelper.m_DblClickDelegate) && (tempSinkHelper.m_DblClickDelegate.Equals(Handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (intCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseCookie(tempSinkHelper.m_dwCookie, intCount == 1);
                             break;
                         }
 
